The dump-truck trigger can throw an exception at the end of the level. After the third pour the trigger opens again while the level-complete animation is still playing. If the player scoops and pours once more, the pile index runs past the three truck piles.

Each pour also starts two timers that share the same "busy" flag and reset it at different times, so the mud throw and the truck drop can overlap.

Wanted: every pour is one bounded drop. After the third drop the trigger ignores the bucket, and completion and the tipper swap each happen once.

Today OnTriggerStay has two branches keyed on once_inStay. The first fires when a collider named exactly "Cube" is inside, the hand sand is active, once_inStay is false and both tilt thresholds pass. It sets once_inStay, turns on sandParticles and starts delayed_spawn. The second branch is meant to be a separate mud-throw path. It fires when the name contains "Cube", the hand sand is active, once_inStay is true and the same tilts pass. It turns on mudFall and starts delayed_spawnMudThrow.

The second branch is evaluated in the same call, right after the first one has set once_inStay to true. The hand sand is still active at that point, and the tilt has not changed. So every pour that starts delayed_spawn also starts delayed_spawnMudThrow in the same frame. After that, delayed_spawn disables the collider before its first yield, so no later stay call reaches either branch. The "separate path" is really half of every pour, run by a second coroutine with its own clock.

The two clocks disagree. delayed_spawn sets once_inStay back to false and re-enables the collider after one second. delayed_spawnMudThrow clears once_inStay again at two seconds, or, on the third throw, leaves it set and starts delayed_levelComplete. Its comment says that leaving once_inStay set on the third throw "ends the loop". That is false: delayed_spawn has already cleared the flag and reopened the trigger a second earlier.

That gap is where the real failure sits. In the level-four scene, inDumpTruck is true and sands_InDumpTruck holds three objects. Take the third pour starting at t=0. At t=1 pile index 2 is shown, sands_InDumpTruckLength becomes 3, the collider comes back on and once_inStay is false. At t=2 the throw count reaches 3 and the five-second completion wait begins. If the player refills the bucket and pours again at, say, t=3, delayed_spawn runs again. At t=4 it evaluates sands_InDumpTruck[3] on a three-entry array and throws IndexOutOfRangeException. The same stray pour also bumps the throw count to 4 and adds another 0.35 to the task bar.

A smaller oddity comes from the same split. delayed_spawnMudThrow sets sand_InHand inactive at two seconds. That can wipe a scoop the player picked up between one and two seconds, after delayed_spawn had already emptied the hand and reopened the trigger.

One tempting fix is to bound the array write and stop there. That removes the exception but keeps two coroutines fighting over once_inStay. It also leaves the trigger open during the completion cutscene, where extra pours still fill the bar and run the sand and mud effects. Another is to split the two paths on inDumpTruck, so trucks only get piles and everything else only gets mud. But the scene that sets inDumpTruck true depends on the mud count to finish the level. Splitting would leave it with no way to complete.

So I fold the two halves into one drop. OnTriggerStay gets a single gate. It returns early while once_inStay is set or the sequence is finished, requires the name to equal "Cube" and the hand sand to be active, and checks the tilt through a small helper that keeps the note about the 0–360 range of localEulerAngles. The "contains" check goes away. It only ever ran in the same call as the exact-match branch, so nothing that worked before is lost.

delayed_spawn becomes the whole pour. It disables the collider and turns on both sandParticles and mudFall. After one second it empties the hand, adds 0.35 to the bar and, in truck mode, reveals the next pile. The pile is shown only while sands_InDumpTruckLength is below sands_InDumpTruck.Length. After a second second it turns off mudFall and sandParticles and counts the throw. If the throw count has reached three, it marks the sequence finished, starts delayed_levelComplete and exits with once_inStay still set and the collider still off. Otherwise it clears once_inStay and re-enables the collider. delayed_spawnMudThrow is then dead and goes away, along with its misleading comment.

The visible timing stays the same where it mattered. Sand lands and the pile appears at one second. Mud stops falling and completion starts at two seconds. sandParticles still goes off at one second when a pile is shown, and otherwise at two. Two things differ on purpose. The trigger stays shut for the full two seconds of a drop instead of reopening after one. And it never reopens after the third drop. The hand-sand wipe at two seconds is dropped, so a scoop taken during that second is no longer lost. In practice it cannot be poured until the drop ends anyway.

Edge cases. With inDumpTruck false, no pile is touched, the bar still fills, and the level still completes on the third throw, as before. If a scene assigns fewer than three truck piles, the extra pours now just skip the pile instead of throwing. The pile count then stops below three, so the tipper swap, which the header ties to three piles, would not run. That is the same as today for such a scene, apart from the exception. The bar still reaches full after three pours, because the 0.35 step is unchanged and the header comment about 1.05 stays true. The completion threshold lives in one constant instead of being a bare 3 inside the mud coroutine. The extra dropsFinished check in the gate guards against anything else re-enabling the collider during the cutscene.

The public fields stay as they are: sandParticles, mudFall, mudPatch, sands_InDumpTruck, inDumpTruck, arrow3, bucket, camAnimated, once_inStay, once_Update and the two counters. The scene setup that assigns them keeps compiling and gets the same wiring. The pile count still reaches three on the third pour, so whatever watches it for the tipper swap should still fire once. The header comment is rewritten so it no longer speaks of a separate mud-throw path.

A test should pin several things. Three pours in truck mode show piles 0, 1 and 2, leave sands_InDumpTruckLength at 3 and totalTimes_inMudslide at 3, and start the completion once. A fourth tilted pour while the hand sand is active, during or after the five-second wait, changes neither counter, does not touch the fill amount and raises no exception. During the two seconds of any drop, a second stay call starts nothing. With inDumpTruck false, three pours complete the level without touching sands_InDumpTruck.

@@ -1,9 +1,9 @@
 /*
  * Handles dropping the bucket's load while a collider named Cube stays inside this trigger with
- * the bucket and arrow3 tilted past their thresholds. A drop into the truck adds to the task bar
- * and reveals the next sand pile, and after three piles Update empties them into the tipper. A
- * separate mud-throw path counts throws; on the third it plays the camera animation and then
- * completes the level through the gameplay handler.
+ * the bucket and arrow3 tilted past their thresholds. Each pour is one two-second drop: sand and
+ * mud fall, the task bar fills, a drop into the truck reveals the next sand pile, and after three
+ * piles Update empties them into the tipper. The third pour plays the camera animation, completes
+ * the level through the gameplay handler and shuts the trigger for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 	public GameObject bucket;
 	public Animation camAnimated;
 
+	// Pours that end the level; the third pile and the third mud throw land together.
+	const int dropsToComplete = 3;
+	// Set when the last pour lands; from then on the trigger ignores the bucket.
+	bool dropsFinished;
+
     void Update()
     {
         if(!once_Update)
@@ -45,38 +50,36 @@
 
     void OnTriggerStay(Collider col)
     {
-        if (col.transform.name.Equals("Cube") && sand_InHand.activeInHierarchy && !once_inStay)
-        {
-			// localEulerAngles reports values from 0 to 360, so a tilt of -10 degrees reads as 350
-			// and also passes this check.
-			if (bucket.transform.localEulerAngles.x > 30)
-			{
-				if (arrow3.transform.localEulerAngles.x > 60) {
-					once_inStay = true;
-					sandParticles.SetActive(true);
-					StartCoroutine (delayed_spawn ());
-				}
-			}
-        }
+		// One pour at a time: once_inStay covers the whole drop, and nothing is poured after the
+		// last drop has landed.
+		if (once_inStay || dropsFinished)
+			return;
 
-		if (col.transform.name.Contains("Cube") && sand_InHand.activeInHierarchy && once_inStay)
-        {
-			if (bucket.transform.localEulerAngles.x > 30) {
-				if (arrow3.transform.localEulerAngles.x > 60) {
-					once_inStay = true;
-					sandParticles.SetActive(true);
-					mudFall.SetActive(true);
-					StartCoroutine (delayed_spawnMudThrow ());
-				}
-			}
-		}
+        if (!col.transform.name.Equals("Cube") || !sand_InHand.activeInHierarchy)
+			return;
+
+		if (!IsBucketTipped())
+			return;
+
+		once_inStay = true;
+		StartCoroutine (delayed_spawn ());
     }
+
+	bool IsBucketTipped()
+	{
+		// localEulerAngles reports values from 0 to 360, so a tilt of -10 degrees reads as 350
+		// and also passes these checks.
+		return bucket.transform.localEulerAngles.x > 30
+			&& arrow3.transform.localEulerAngles.x > 60;
+	}
 
     IEnumerator delayed_spawn()
     {
-        // The trigger collider is off during the one-second wait, so no other drop starts until
-        // this one finishes.
+        // The trigger collider stays off for the whole two-second drop, so no other pour starts
+        // until both the sand and the mud have landed.
         this.gameObject.GetComponent<Collider>().enabled = false;
+		sandParticles.SetActive(true);
+		mudFall.SetActive(true);
         yield return new WaitForSeconds(1);
 
 		sand_InHand.SetActive(false);
@@ -85,32 +88,32 @@
         // full.
         Gameplay_Script_Handler.gsh.TaskFiller.GetComponent<Image>().fillAmount += 0.35f;
         
-        if (inDumpTruck)
+        // The pile count doubles as the array index, so a pile is shown only while the array
+        // still has a free entry.
+        if (inDumpTruck && sands_InDumpTruckLength < sands_InDumpTruck.Length)
         {
-            // The pile count doubles as the array index, so the array needs at least three
-            // entries.
             sands_InDumpTruck[sands_InDumpTruckLength].SetActive(true);
             sands_InDumpTruckLength++;
-            sand_InHand.SetActive(false);
             sandParticles.SetActive(false);
         }
-        
+
+		// The mud keeps falling for a second after the sand has landed.
+		yield return new WaitForSeconds(1);
+		mudFall.SetActive(false);
+		sandParticles.SetActive(false);
+		totalTimes_inMudslide++;
+
+		if (totalTimes_inMudslide >= dropsToComplete)
+		{
+			// The last pour leaves once_inStay set and the collider off for good, so no further
+			// pour reaches the piles, and the level is completed exactly once.
+			dropsFinished = true;
+			StartCoroutine(delayed_levelComplete());
+			yield break;
+		}
+
 		once_inStay = false;
         this.gameObject.GetComponent<Collider>().enabled = true;
-    }
-
-	IEnumerator delayed_spawnMudThrow()
-	{
-		yield return new WaitForSeconds(2);
-		mudFall.SetActive(false);
-		sandParticles.SetActive(false);
-		sand_InHand.SetActive(false);
-		totalTimes_inMudslide++;
-		// On the third throw once_inStay stays set, which ends the loop, and completion starts.
-		if(totalTimes_inMudslide != 3)
-		    once_inStay = false;
-		else
-        StartCoroutine(delayed_levelComplete());
     }
 
 	IEnumerator delayedTurnOff(){
